The two tests that start a game project type out the same eight UI steps by hand: pick the first theme, type and platform, then confirm. If the new-game window's buttons or flow change, both copies must be found and fixed in the same way. The step sequence should be written once and shared, with each test still choosing its own wait. No test should lose any of its checks.

Two tests start a game in development with the same click sequence: "click gamebtn", "click selectThemeBtn", "click Grid/0", "click selectTypeBtn", "click Table/0", "click selectplatformBtn", "click Table/0", "click OKBtn". The save round-trip test puts "click menubtn" in front and ends with "wait 1.2". The new-game test ends with "wait 1.6" and leaves out the menu click, because the menu is already open after FirstRun. Apart from that, the two long Run calls are identical. They can drift apart without anyone noticing, and each is hard to read as one long line.

I want a private static helper in the test class that takes the TestGame and the closing wait step as a string and runs the eight shared steps followed by that wait. I pass the wait as a string and not as a number so I don't have to format a float. "wait 1.2" and "wait 1.6" then stay exactly as they are now, whatever the culture's decimal separator. I leave "click menubtn" out of the helper because only one caller needs it. A boolean flag for it would make the helper harder to read than one extra Run call in that test.

The only change in behaviour to think about is that the save test now calls Run twice, first "click menubtn" and then the helper, where it used to make one call. The file already splits step sequences across several Run calls with assertions in between, so Run very probably just executes its steps in order. If so, two calls do the same as one. Nothing else moves. The save test still clicks "save" after the project starts, and the new-game test still checks "wordbar/gamename" and nowDay right after the helper returns. No assertion is removed or loosened.

Here is one example. Today the save test runs a single sequence of ten steps: menubtn, the eight selection clicks, then "wait 1.2". With the helper it runs "click menubtn", then the eight clicks and "wait 1.2" from StartFirstGame. That is the same ten steps in the same order, so mGameInfo should still be "Game#1" with 28 devDayEvents after the reload. In the new-game test, the Run call after FirstRun("Second Co") becomes StartFirstGame(game, "wait 1.6"). That produces the same nine steps as before, and the word bar should still read "Game#1" with nowDay 1.

I put a short comment on the helper saying that it expects the menu grid to be open and what it selects, so that a later test knows to open the menu first. The existing comment in the save test about starting a game so that an in-progress mGameInfo is saved is still true and stays where it is. No names used outside this class are touched, and the helper is private to the test class.

@@ -15,6 +15,13 @@
 [Collection("game")]
 public class SaveMenuTests
 {
+    // Starts a game project from the open menu grid with the first theme, type and platform,
+    // confirms it, and then runs the given wait step. The menu must already be open.
+    private static void StartFirstGame(TestGame game, string wait)
+    {
+        game.Run("click gamebtn", "click selectThemeBtn", "click Grid/0", "click selectTypeBtn", "click Table/0", "click selectplatformBtn", "click Table/0", "click OKBtn", wait);
+    }
+
     [Fact]
     public void ASavedCompanyComesBack()
     {
@@ -24,7 +31,8 @@
         using (TestGame game = new TestGame(prefs: TestGame.Save(p => { p.level = 2; p.mStaffs.Add(new Staff { name = "Ann", index = 3 }); p.gameHistory.Add(new GameInfo { mGameName = "Old One" }); })))
         {
             // Starts developing a game, so that an in-progress mGameInfo is part of the save.
-            game.Run("click menubtn", "click gamebtn", "click selectThemeBtn", "click Grid/0", "click selectTypeBtn", "click Table/0", "click selectplatformBtn", "click Table/0", "click OKBtn", "wait 1.2");
+            game.Run("click menubtn");
+            StartFirstGame(game, "wait 1.2");
             game.Run("click menubtn", "click systembtn", "click save");
             Assert.Equal("", game.Label("progressbar(Clone)/Label"));
             // The text is read inside the using block because Dispose deletes the file. Gold set
@@ -114,7 +122,7 @@
             // The restarted company runs the first-run flow, and its first project starts at
             // nowDay 1.
             game.FirstRun("Second Co");
-            game.Run("click gamebtn", "click selectThemeBtn", "click Grid/0", "click selectTypeBtn", "click Table/0", "click selectplatformBtn", "click Table/0", "click OKBtn", "wait 1.6");
+            StartFirstGame(game, "wait 1.6");
             Assert.Equal("Game#1", game.Label("wordbar/gamename"));
             Assert.Equal(1, game.Player.mGameInfo.nowDay);
         }
